The history of changes can only be handled as a whole. When it is loaded together with attendees, a caller can ask whether anything was edited, undo, build the save parameter or clear the change flags only for everyone at once, so discarding or saving one attendee's edited reasons also affects everybody else's.

Each of these four operations should also be possible for a single attendee, identified by PersonID, leaving other attendees' entries untouched. A person without entries counts as having no changes, undoing or clearing does nothing, and the save parameter has column names only. The whole-collection operations must keep working as they do now.

The collection gives its callers four operations on edited reasons for change: ask whether anything changed, undo, build the XML save parameter, and clear the flags. Each one loops over this.Value, so each one always covers every entry. Nothing in their signatures lets a caller say whose entries are meant.

That is awkward because the collection does know about people while it loads. PopulateWithAttendee reads PersonID from each row, looks up the matching attendee and passes it to the new HistoryOfChange. The ID is used for that one lookup and then dropped. After loading, the collection holds a flat list and cannot say which entries belong to whom.

EditReasonForChangeProcess is the caller that feels this. It loads with attendees, then uses HasChanges, Undo, ToXML and ClearChangedFlags on the same object. With several attendees in one report, undoing one person's edits means undoing all of them, and saving one person's edits means sending everyone's. So what I want is the same four operations narrowed to one PersonID, with the existing parameterless forms left as they are.

The first decision is where the link between person and entry lives. The entry probably keeps its attendee, since it receives it in the constructor, but I would have to check what it exposes and how an attendee gives back its ID. The collection already has the exact value in hand while loading, so I prefer to record it there. A Hashtable keyed by PersonID, holding a list of entries per person, is enough, and it needs nothing new from the entry or the attendee class.

I also consider leaving it to the caller, which could hold one collection per attendee or split the DataTable by PersonID before loading. Either way the caller loses the single list in load order that it has today, and it has to rebuild the combined view for a full save. Keeping one collection with a by-person index gives both views from the same entry objects, so an edit made through one is seen through the other.

The second decision is how to avoid writing every loop twice. I move each loop into a private method that takes the entries to work on. The public parameterless method passes this.Value, and the one with a person ID passes that person's entries. Whatever an entry does in Changed, UndoChanges, ClearChangeFlag or ToXML is then reached by the same code in both cases, and the two forms cannot drift apart. For the helpers' parameter IEnumerable is sufficient, since they only iterate.

Take a load of three rows with PersonID 7, 7 and 9, where the first and the third entry are then edited. Today HasChanges() returns true, and Undo() calls UndoChanges on all three entries, so person 9 loses an edit that only person 7 wanted to drop. With the new form, Undo(7) reaches the first two entries only. Afterwards HasChanges(7) should return false, while HasChanges(9) and HasChanges() still return true, because the third entry has not been touched.

The save works the same way. From the same start, ToXML() runs over all three entries today, so the parameter carries the edits of both people. ToXML(7) hands only the first two entries to the parameter, and with only the first one edited it should contain just that row. ClearChangedFlags(7) then marks person 7 as saved, whereas the parameterless call would also clear the flag on person 9's unsaved edit and let it go unnoticed. That last point is why all four operations have to be narrowed together and not just undo.

A person with no rows in the history is an ordinary case, not a mistake: an attendee can be in the report and never have had a change. For a PersonID such as 12 that never occurs in the loaded rows, the lookup gives an empty list. HasChanges(12) is then false, Undo(12) and ClearChangedFlags(12) do nothing, and ToXML(12) returns the column names with no data rows. That matches what the existing comment on ToXML says about a collection with no changes, so I see no reason to throw here. The lookup does not store the empty list, so asking about a person leaves no trace.

Entries that arrive without a person need a clear rule. HistoryOfChangesProcess and OfficialRegisterProcess load through Populate, which takes no attendees, and Add is public and receives only an entry. Such entries belong to nobody in the index, so they are reached by the whole-collection operations and by no person's. I write that in the comment on the index field, since it is the one thing a later reader could otherwise get wrong.

The loading itself must keep its behaviour. The cast of PersonID to int now happens in its own statement just before the attendee lookup, so a column of the wrong type still fails with the same exception at the same row. The index entry is made after this.Add, so an entry is never indexed before it is in the list. Loading a second table into the same collection appends to the lists of people already known, just as it appends to the main list.

One limit remains. The index is fed only by PopulateWithAttendee, and this.Value comes from the base class. If some code removed entries from that list directly, the index would still hold them and a per-person undo would reach entries no longer in the collection. EditReasonForChangeProcess constructs its collection with new, so this is probably not a problem in practice, but it is worth checking whether anything else empties the list in place. I prefer that small limit to searching the main list by reference on every call.

For callers the addition is purely an overload in each case. Calls without arguments bind to the same methods as before, return the same types and walk the same list in the same order, so no existing caller has to change. The XML also keeps its shape, because the column names still come from GetIDXMLColumnNames and the rows still come from each entry.

A test should load rows for two people, with one of them appearing more than once, edit an entry of each, and pin down that each of the four operations affects only the person asked for. It should also check an unknown PersonID, including that the XML equals that of an unedited collection. Finally it should confirm that the parameterless forms still cover everyone, and that an entry put in through Add shows up in HasChanges() but under no person.

@@ -5,7 +5,8 @@
 namespace SYMETRO.Entities
 {
 	/// <summary>
-	/// History of Change Collection Class.
+	/// History of Change Collection Class. Edits can be checked, undone, saved and cleared for
+	/// the whole collection or for the entries of one attendee.
 	/// </summary>
 	public class HistoryOfChanges : ListAttribute
 	{
@@ -25,6 +26,10 @@
 
 		#region Fields
 		private InformationDomainEnum informationDomain;
+
+		// PersonID -> IList of HistoryOfChange. Only entries loaded with an attendee are in here;
+		// all others are reached by the whole-collection methods alone.
+		private Hashtable entriesByPerson = new Hashtable();
 		#endregion
 
 		#region Methods
@@ -62,7 +67,8 @@
 
 		/// <summary>
 		/// Each row's PersonID must be an int column whose value exists in attendees. The match
-		/// becomes the attendee of the display entry.
+		/// becomes the attendee of the display entry, and the entry can then be reached by that
+		/// PersonID.
 		/// </summary>
 		public void PopulateWithAttendee(DataTable data, InformationDomainEnum informationDomain, ATWReportAttendees attendees)
 		{
@@ -73,12 +79,39 @@
 
 			foreach(DataRow row in data.Rows)
 			{
-				ATWReportAttendee tmpAttendee = attendees.Attendee((int) row["PersonID"]);
+				int personID = (int) row["PersonID"];
+				ATWReportAttendee tmpAttendee = attendees.Attendee(personID);
 				HistoryOfChange currentHistoryOfChange = new HistoryOfChange(row, informationDomain, tmpAttendee);
 
 				this.Add(currentHistoryOfChange);
-			}
-
+				assignToPerson(personID, currentHistoryOfChange);
+			}
+
+		}
+
+		/// <summary>
+		/// Records that an entry of this collection belongs to the given person.
+		/// </summary>
+		private void assignToPerson(int personID, HistoryOfChange entry)
+		{
+			IList entries = (IList)this.entriesByPerson[personID];
+
+			if(entries == null)
+			{
+				entries = new ArrayList();
+				this.entriesByPerson[personID] = entries;
+			}
+
+			entries.Add(entry);
+		}
+
+		/// <summary>
+		/// Entries of one person in load order; empty if the person has none.
+		/// </summary>
+		private IList entriesOf(int personID)
+		{
+			IList entries = (IList)this.entriesByPerson[personID];
+			return entries == null ? new ArrayList() : entries;
 		}
 
 		public int Add(HistoryOfChange HistoryOfChange)
@@ -96,7 +129,20 @@
 
 		public void ClearChangedFlags()
 		{
-			foreach(HistoryOfChange HistoryOfChange in this.Value)
+			clearEntryFlags(this.Value);
+		}
+
+		/// <summary>
+		/// Clears the flags of one person's entries only.
+		/// </summary>
+		public void ClearChangedFlags(int personID)
+		{
+			clearEntryFlags(entriesOf(personID));
+		}
+
+		private static void clearEntryFlags(IEnumerable entries)
+		{
+			foreach(HistoryOfChange HistoryOfChange in entries)
 			{
 				HistoryOfChange.ClearChangeFlag();
 			}
@@ -108,7 +154,20 @@
 		/// </summary>
 		public bool HasChanges()
 		{
-			foreach(HistoryOfChange HistoryOfChange in this.Value)
+			return anyChanged(this.Value);
+		}
+
+		/// <summary>
+		/// Looks at one person's entries only. A person without entries has no changes.
+		/// </summary>
+		public bool HasChanges(int personID)
+		{
+			return anyChanged(entriesOf(personID));
+		}
+
+		private static bool anyChanged(IEnumerable entries)
+		{
+			foreach(HistoryOfChange HistoryOfChange in entries)
 			{
 				if(HistoryOfChange.Changed())
 				{
@@ -120,7 +179,20 @@
 
 		public void Undo()
 		{
-			foreach(HistoryOfChange HistoryOfChange in this.Value)
+			undoEntries(this.Value);
+		}
+
+		/// <summary>
+		/// Undoes the edits of one person's entries only.
+		/// </summary>
+		public void Undo(int personID)
+		{
+			undoEntries(entriesOf(personID));
+		}
+
+		private static void undoEntries(IEnumerable entries)
+		{
+			foreach(HistoryOfChange HistoryOfChange in entries)
 			{
 				HistoryOfChange.UndoChanges();
 			}
@@ -132,9 +204,22 @@
 		/// </summary>
 		public string ToXML()
 		{
+			return buildXML(this.Value);
+		}
+
+		/// <summary>
+		/// Builds the same save parameter from one person's entries only.
+		/// </summary>
+		public string ToXML(int personID)
+		{
+			return buildXML(entriesOf(personID));
+		}
+
+		private static string buildXML(IEnumerable entries)
+		{
 			DatabaseXMLParameter param = new DatabaseXMLParameter();
 
-			foreach(HistoryOfChange HistoryOfChange in this.Value)
+			foreach(HistoryOfChange HistoryOfChange in entries)
 			{
 				HistoryOfChange.ToXML(param);
 			}
